The uninstall suite only checks two extremes: everything installed, or nothing installed, plus a leftover driver file and a failed uninstall. The individual steps are never seeded alone, so no test shows that the task or the driver service is removed when no package is left. No test shows that an unrelated or nameless Uninstall entry is ignored. The success and completion checks are also uneven between tests, and the failed run does not prove that the driver step was skipped. The suite should cover each step on its own and check every finished run the same way.

The suite drives the uninstaller through its private Main and reads the window through Run, which returns an Outcome holding the log, the status, the button text and whether a completion message was asked. Run already asserts that the status matches Asked. Everything past that depends on each test.

The full-removal test checks Asked, that the button reads "关闭", and that Updating() is 0. NothingInstalledRunsToTheEnd checks only Asked. LeftoverDriverFileIsMarkedForDeletion checks neither Asked, the button text nor Updating. So if a run without a package left Updating at 1, or ended with a different button label, today's suite would not notice.

I want one helper, AssertCompleted, for any run that reaches its end. It checks that the completion message was asked, that the button reads "关闭" and that Updating() returns 0. The full-removal test then calls it in place of its three separate lines, so those checks stay the same there. NothingInstalledRunsToTheEnd and the leftover-file test gain the button and Updating checks they lack today. The failed-uninstall test keeps its own Assert.False(seen.Asked) and Updating check, because its button text is not pinned anywhere and I do not want to guess it.

The second gap is that each step is only ever exercised alongside all the others. In the full run the log reads, in order, the found-package line, "安装包已卸载。", "开机检查任务已删除。", "正在移除 UsbDk 驱动。", "已标记删除驱动文件。" and "卸载完成。". Nothing shows that the task is deleted when there is no package. The log may then read "应用列表里已经没有这个安装包。" and the program may skip straight to the driver step. Likewise, nothing shows that a service key with no driver file is removed.

I add a test for each of these: the task key alone, the service key alone, and the package alone. Each asserts its log lines in order and checks that the registry key it seeded is gone afterwards.

For the package alone, the log should run from "找到安装包：" plus the code, through "安装包已卸载。" and "没有残留的 UsbDk 驱动。", to "卸载完成。". It should also not contain "任务". That mirrors the existing rule in NothingInstalledRunsToTheEnd that a missing task key means no task line at all.

For the service key alone, I assert only "正在移除 UsbDk 驱动。" before "卸载完成。" and that ServiceKey no longer exists. I leave out whether "已标记删除驱动文件。" appears, because that depends on how the program treats an absent driver file, and I would only be guessing.

Third, the search over the Uninstall keys is only ever given a matching entry or a deliberately broken name. I add a test with an entry whose DisplayName is plainly another application's. The log must then read "应用列表里已经没有这个安装包。" and never "找到安装包", and the other key must still exist afterwards.

I also add a test where a key with no values at all sits beside the real entry. MakeKey with a null name probably creates just the key. The program must neither stop on it nor report it. The log has to name the real code and not the blank one. The blank key survives and the real one is gone.

I use a blank GUID made of zeros and a final 1, so it cannot be a substring of the real code or of any log line by accident. I leave out a name that merely starts with the target name. Whether the program matches by equality or by prefix is its own choice, and a test should not pin that down without reason.

Fourth, the failed-uninstall test proves the run stops before the task but says nothing about the driver step. Today it seeds "not-a-product-code" and the task key. It expects "卸载安装包失败，退出码：" followed by 1619 & 0xFF, which is 83, then the "日志：" line. It also checks that the task key survives.

If a broken program carried on past the task to the driver step, this test would still pass, because there is no service key or driver file to react to. I seed both as well. The test then asserts that ServiceKey and DriverFile still exist, that the log contains no "驱动", and that no PendingFileRenameOperations file was written. With the extra seeding, a program that wrongly went on would log "正在移除 UsbDk 驱动。", delete the service key and write the pending file, and each of those would fail one of the new checks. I also mend the comment so it says the service key and driver file survive along with the task key.

The check that no deletion was scheduled is its own small helper, AssertNothingPending, asserting that File.Exists("PendingFileRenameOperations") is false. Relative paths resolve in each test's fresh working directory, so that check is probably scoped to the one run.

I use AssertNothingPending in NothingInstalledRunsToTheEnd, where the log says "没有残留的 UsbDk 驱动。", so a scheduled deletion would contradict the log. I also use it in the package-only test and the failed test. I do not use it in the service-only test, for the same reason I leave that test's file line unasserted.

The leftover-file test currently checks two lines. I extend its order check to end with "卸载完成。" and call AssertCompleted. Run already ties a "卸载完成。" status to Asked, so this only makes explicit what a finishing run shows.

Each new test seeds only what it needs and names distinct GUIDs. Since the full-removal test and the package-only test use different codes, a leftover key from one cannot be taken for the other. The tests probably start from an empty SOFTWARE and SYSTEM tree, which the existing NothingInstalledRunsToTheEnd already relies on.

The new tests are placed beside the existing ones they vary: the package-only and nameless-entry tests follow the full run, the task-only and service-only tests follow the empty run, and the unrelated-package test comes last. I extend the header comment so it says each step is also seeded alone.

No existing check is dropped or loosened. The three lines folded into AssertCompleted in the first test are exactly what the helper asserts.

@@ -3,7 +3,9 @@
  * fields by reflection. Each test seeds Mono's registry and its own working directory, then calls
  * Run. Run pumps the form with a WinForms timer until the close button is enabled, captures the
  * log, status and button text, and clicks the button. The test then checks the log lines in order
- * and inspects the registry and files the run left behind.
+ * and inspects the registry and files the run left behind. Beside the full run, each step (package,
+ * task, driver service) is also seeded alone, and unrelated Uninstall entries are seeded next to the
+ * real one, so each step's lines and effects are pinned down without the others.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,24 @@
     }
   }
 
+  /// <summary>
+  /// Checks what every run that reaches its end shows: the completion message was asked, the
+  /// button reads 关闭, and the Updating value is back to 0.
+  /// </summary>
+  private static void AssertCompleted(Outcome seen) {
+    Assert.True(seen.Asked);
+    Assert.Equal("关闭", seen.Button);
+    Assert.Equal(0, Updating());
+  }
+
+  /// <summary>
+  /// Checks that the run scheduled no file deletion, so no PendingFileRenameOperations file exists
+  /// in the working directory.
+  /// </summary>
+  private static void AssertNothingPending() {
+    Assert.False(File.Exists("PendingFileRenameOperations"), "a file deletion was scheduled");
+  }
+
   [Fact]
   public void RemovesPackageTaskServiceAndDriver() {
     string code = "{12345678-ABCD-4321-8765-0123456789AB}";
@@ -147,14 +167,45 @@
     Outcome seen = Run();
 
     AssertInOrder(seen.Log, "找到安装包：" + code, "安装包已卸载。", "开机检查任务已删除。", "正在移除 UsbDk 驱动。", "已标记删除驱动文件。", "卸载完成。");
-    Assert.True(seen.Asked);
-    Assert.Equal("关闭", seen.Button);
+    AssertCompleted(seen);
     // The run records the driver's pending deletion in this file in the working directory.
     Assert.Contains(DriverFile, File.ReadAllLines("PendingFileRenameOperations"));
     Assert.False(KeyExists(UninstallRoot + code));
     Assert.False(KeyExists(TaskRoot + Const("TaskName")));
     Assert.False(KeyExists(ServiceKey));
-    Assert.Equal(0, Updating());
+  }
+
+  [Fact]
+  public void PackageAloneLeavesNoTaskOrDriverLines() {
+    string code = "{23456789-BCDE-5432-9876-123456789ABC}";
+    MakeKey(UninstallRoot + code, "DisplayName", Const("TargetName"));
+
+    Outcome seen = Run();
+
+    AssertInOrder(seen.Log, "找到安装包：" + code, "安装包已卸载。", "没有残留的 UsbDk 驱动。", "卸载完成。");
+    // Without a task key the log mentions no task, even after the package is removed.
+    Assert.DoesNotContain("任务", seen.Log);
+    Assert.False(KeyExists(UninstallRoot + code));
+    AssertCompleted(seen);
+    AssertNothingPending();
+  }
+
+  [Fact]
+  public void EntryWithoutDisplayNameIsSkipped() {
+    string blank = "{00000000-0000-0000-0000-000000000001}";
+    string code = "{3456789A-CDEF-6543-A987-23456789ABCD}";
+    // An entry with no DisplayName at all sits beside the real one and must neither stop the
+    // search nor be taken for the package.
+    MakeKey(UninstallRoot + blank, null, null);
+    MakeKey(UninstallRoot + code, "DisplayName", Const("TargetName"));
+
+    Outcome seen = Run();
+
+    AssertInOrder(seen.Log, "找到安装包：" + code, "安装包已卸载。", "卸载完成。");
+    Assert.DoesNotContain(blank, seen.Log);
+    Assert.True(KeyExists(UninstallRoot + blank));
+    Assert.False(KeyExists(UninstallRoot + code));
+    AssertCompleted(seen);
   }
 
   [Fact]
@@ -164,7 +215,34 @@
     AssertInOrder(seen.Log, "应用列表里已经没有这个安装包。", "没有残留的 UsbDk 驱动。", "卸载完成。");
     // Without a task key the log mentions no task at all.
     Assert.DoesNotContain("任务", seen.Log);
-    Assert.True(seen.Asked);
+    Assert.DoesNotContain("找到安装包", seen.Log);
+    AssertCompleted(seen);
+    // The log says no driver is left, so no deletion may have been scheduled.
+    AssertNothingPending();
+  }
+
+  [Fact]
+  public void TaskWithoutPackageIsStillDeleted() {
+    MakeKey(TaskRoot + Const("TaskName"), null, null);
+
+    Outcome seen = Run();
+
+    // A missing package does not skip the task step.
+    AssertInOrder(seen.Log, "应用列表里已经没有这个安装包。", "开机检查任务已删除。", "没有残留的 UsbDk 驱动。", "卸载完成。");
+    Assert.False(KeyExists(TaskRoot + Const("TaskName")));
+    AssertCompleted(seen);
+  }
+
+  [Fact]
+  public void ServiceWithoutDriverFileIsRemoved() {
+    MakeKey(ServiceKey, null, null);
+
+    Outcome seen = Run();
+
+    AssertInOrder(seen.Log, "应用列表里已经没有这个安装包。", "正在移除 UsbDk 驱动。", "卸载完成。");
+    Assert.DoesNotContain("任务", seen.Log);
+    Assert.False(KeyExists(ServiceKey));
+    AssertCompleted(seen);
   }
 
   [Fact]
@@ -173,7 +251,8 @@
 
     Outcome seen = Run();
 
-    AssertInOrder(seen.Log, "正在移除残留的驱动文件。", "已标记删除驱动文件。");
+    AssertInOrder(seen.Log, "正在移除残留的驱动文件。", "已标记删除驱动文件。", "卸载完成。");
+    AssertCompleted(seen);
     Assert.Contains(DriverFile, File.ReadAllLines("PendingFileRenameOperations"));
   }
 
@@ -183,16 +262,38 @@
     // Uninstall keys.
     MakeKey(UninstallRoot + "not-a-product-code", "DisplayName", Const("TargetName"));
     MakeKey(TaskRoot + Const("TaskName"), null, null);
+    // The driver service and file are seeded too, so a run that wrongly went on would show it.
+    MakeKey(ServiceKey, null, null);
+    File.WriteAllText(DriverFile, "");
 
     Outcome seen = Run();
 
     // msiexec's 1619 (package could not be opened) reads as its low 8 bits here.
     AssertInOrder(seen.Log, "卸载安装包失败，退出码：" + (1619 & 0xFF), "日志：" + Path.GetTempPath());
     Assert.DoesNotContain("任务", seen.Log);
-    // The task key survives because the run stops after the failed package uninstall.
+    Assert.DoesNotContain("驱动", seen.Log);
+    // The task key, the service key and the driver file survive because the run stops after the
+    // failed package uninstall.
     Assert.True(KeyExists(TaskRoot + Const("TaskName")));
+    Assert.True(KeyExists(ServiceKey));
+    Assert.True(File.Exists(DriverFile));
+    AssertNothingPending();
     Assert.False(seen.Asked);
     Assert.Equal(0, Updating());
     Registry.LocalMachine.DeleteSubKeyTree(UninstallRoot + "not-a-product-code");
   }
+
+  [Fact]
+  public void UnrelatedPackageIsLeftAlone() {
+    string other = "{456789AB-DEF0-7654-BA98-3456789ABCDE}";
+    MakeKey(UninstallRoot + other, "DisplayName", "Another Application");
+
+    Outcome seen = Run();
+
+    AssertInOrder(seen.Log, "应用列表里已经没有这个安装包。", "卸载完成。");
+    Assert.DoesNotContain("找到安装包", seen.Log);
+    // Only the entry named as the target may be uninstalled.
+    Assert.True(KeyExists(UninstallRoot + other));
+    AssertCompleted(seen);
+  }
 }
